On the PDF import page of the import wizard, each file in the list has its own check box, and the only way to include or leave out files is to click those boxes one at a time. After a search through a large folder that is tedious. Please let users select several files, or all of them with Ctrl+A, and press Space to tick the whole selection, or untick it if everything in it is already ticked. The wizard's buttons must follow the new ticks at once. Space on a single check box should keep working as it does today.

The PDF file grid is bound to _pdfFilePathTable, and its column 0 is the bool Import column, drawn as a narrow check box with no caption. Column 1 holds the file name, and its CellClickAction is RowSelect, so clicking a name selects the row. That selection leads nowhere: the setup subscribes to InitializeRow and binds the table, but nothing there connects a selected row to its tick. The user can highlight a file and still has to hit an eighteen-unit-wide box to change it.

The need follows from that gap. The list is filled by a folder search, so it can be long, and a user who wants three files out of forty ticked ones has to clear thirty-seven boxes by hand. Since the grid already has a notion of selected rows, the natural step is to let a key act on them. Space is the usual key for a check box, and Ctrl+A is the usual way to select everything.

I considered a tri-state box in the column header instead. The comments in the setup say the headers of this band are hidden and the check column has no caption, so that would change the page's look and would only serve the all-or-nothing case. A context menu would need new captions, and those would have to be localized. Two keys need no text and cover both a partial selection and the whole list.

The handler compares KeyData rather than KeyCode, so only plain Space and exactly Ctrl+A are taken; Shift+Space or Ctrl+Space pass through untouched. Space is also taken only when at least one row is selected. If the user has clicked into a single check box and no row is selected, the handler returns before marking the event as handled, and the grid goes on to treat the key as it does now. When the handler does act, it sets Handled and SuppressKeyPress, so the grid should not apply its own action for the same key on top.

For a mixed selection I do not want to invert each row, because that leaves the user with another mixture. The rule is that if any selected row is unticked, all of them become ticked; otherwise all become unticked. Take three selected rows with the values true, false, true. Today, pressing Space runs no code of ours, and the ticks can only be evened out through the boxes. With the change, the false row makes the target value true, so the result is true, true, true, and a second Space gives false, false, false.

As a second example, take forty rows that are all ticked. Ctrl+A sets Selected on each of the forty, Space finds no unticked row and clears them all, and the user then selects the three wanted files with Ctrl held and presses Space once more. The result is exactly three ticks, where today that takes thirty-seven separate clicks. For this to work, several rows have to be selectable together, so I state SelectTypeRow as Extended in the grid setup instead of relying on whatever the library resolves by default.

There are two details about the grid's own state. A check box cell may still be active with a value that has not reached the row, so I clear ActiveCell before reading the ticks; otherwise the decision between ticking and unticking could rest on a stale value. After writing, I call UpdateData so the values are committed to the bound table rather than left pending on the active row. The import code probably reads either the grid cells or the table, and this way both agree.

Writing a cell value from code need not raise the same events as a user's click, so I do not count on an existing handler to refresh the buttons. The toggle ends with a call to UpdateGui, which should re-run the page check and set Next accordingly. If every file becomes unticked, Next has to go grey immediately. The selected rows are copied to a list first, so the loop does not depend on the live selection while values change, and both loops sit between BeginUpdate and EndUpdate so a long list repaints once.

Rows can arrive while the search is still running. Ctrl+A covers only the rows present at that moment, and files found later stay outside the selection, which seems acceptable. On an empty list Ctrl+A selects nothing, and a following Space is ignored. One thing still has to be checked: whether the InitializeRow handler locks the box of some rows, because the toggle writes to every selected row without asking.

The key subscription goes next to the existing InitializeRow one, so it should be attached just as often. The comment on column 0 has to mention the new method as well, because it too casts Cells[0].Value to bool and depends on Import staying first. A test should pin down the mixed, all-ticked and all-unticked selections, Space with no row selected, and the state of Next after the last tick is removed.

@@ -3,7 +3,8 @@
  * the help topic, and whether Next is enabled. UpdateGui feeds ValidateTab's result into the Next
  * button. The Back button pops _history and navigates. The PDF import page uses a BackgroundWorker
  * that is created once in InitPdfFilesGrid and walks folders through ProcessFolder, with a timer
- * that shows a progress bar while a search is still running. The Cancel button waits for that
+ * that shows a progress bar while a search is still running. In the PDF file list Ctrl+A selects
+ * all rows and Space ticks or unticks the selected ones. The Cancel button waits for that
  * worker to stop before resetting the layout. ReadFile samples the start of a file for preview and
  * retries through the shared _tryReadFileCounter when the file is locked.
  */
@@ -38,6 +39,27 @@
         //+-----------------------------------------------------------------------+
         //| Event Handler
         //+-----------------------------------------------------------------------+        
+        private void pdfImportFilesUltraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllPdfFileRows();
+            }
+            else if (e.KeyData == Keys.Space && pdfImportFilesUltraGrid.Selected.Rows.Count > 0)
+            {
+                TogglePdfFileRows();
+            }
+            else
+            {
+                // Without selected rows, Space is left to the grid, which toggles the active check
+                // box itself.
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void pdfSearchTimer_Tick(object sender, EventArgs e)
         {
             ((System.Windows.Forms.Timer)sender).Stop();
@@ -121,15 +143,20 @@
                 //bind grid to DataTable                                                
                 pdfImportFilesUltraGrid.DataSource = _pdfFilePathTable;
 
+                //subscribe to KeyDown event to tick or untick several files at once
+                pdfImportFilesUltraGrid.KeyDown += pdfImportFilesUltraGrid_KeyDown;
+
                 // Column 0 is the bool Import column, shown as a narrow fixed-width check box
-                // column with no caption; ValidateTab casts Cells[0].Value to bool, so Import must
-                // stay first.
+                // column with no caption; ValidateTab and TogglePdfFileRows cast Cells[0].Value to
+                // bool, so Import must stay first.
                 pdfImportFilesUltraGrid.DisplayLayout.Bands[0].Columns[0].Header.Caption = string.Empty;
                 pdfImportFilesUltraGrid.DisplayLayout.Bands[0].Columns[0].Width = Control2.ScaleX(18);
                 pdfImportFilesUltraGrid.DisplayLayout.Bands[0].Columns[0].LockedWidth = true;
                 pdfImportFilesUltraGrid.DisplayLayout.Bands[0].Columns[0].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
 
                 pdfImportFilesUltraGrid.DisplayLayout.Bands[0].Columns[1].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+                // Ctrl and Shift extend the row selection, so Space can act on several files.
+                pdfImportFilesUltraGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
                 // Clicking the file name selects the whole row instead of editing the text.
                 pdfImportFilesUltraGrid.DisplayLayout.Bands[0].Columns[1].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
                 pdfImportFilesUltraGrid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Strings.File;
@@ -589,6 +616,55 @@
             helpBox.Refresh();
         }
 
+        // --------------------------------- SelectAllPdfFileRows()
+
+        private void SelectAllPdfFileRows()
+        {
+            pdfImportFilesUltraGrid.BeginUpdate();
+            try
+            {
+                foreach (var row in pdfImportFilesUltraGrid.Rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                pdfImportFilesUltraGrid.EndUpdate();
+            }
+        }
+
+        // --------------------------------- TogglePdfFileRows()
+
+        /// <summary>
+        /// Ticks all selected files if at least one of them is unticked; otherwise unticks them all.
+        /// </summary>
+        private void TogglePdfFileRows()
+        {
+            // Leaving the active cell first commits a check box that is still being edited.
+            pdfImportFilesUltraGrid.ActiveCell = null;
+
+            var rows = pdfImportFilesUltraGrid.Selected.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToList();
+            var import = rows.Any(item => !(bool)item.Cells[0].Value);
+
+            pdfImportFilesUltraGrid.BeginUpdate();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.Cells[0].Value = import;
+                }
+                // Writes pending row changes through to the bound table.
+                pdfImportFilesUltraGrid.UpdateData();
+            }
+            finally
+            {
+                pdfImportFilesUltraGrid.EndUpdate();
+            }
+
+            UpdateGui();
+        }
+
         // --------------------------------- ProcessFolder(...)
 
         private void ProcessFolder(string folderPath, System.Collections.Generic.List<string> filePaths, SearchOption searchOption, BackgroundWorker backgroundWorker)
